The check that every linked measurement appears in the generation prompt wrongly rejects correct prompts. A dimension of 30 counts as omitted when the prompt mentions it only at the end of a sentence, as in "depth is 30.", and a recorded 30.0 counts as omitted when the prompt says "30 cm". Correct analyses should not fail over punctuation or trailing zeros, while genuinely missing or different numbers must still be refused.

For each number taken from the dimensions record, the present check escapes the number's text and searches the prompt for it, with a lookbehind and a lookahead that both forbid a digit or a dot next to it. The aim is sound, since 30 must not be found inside 130 or 30.5. The lookahead, however, cannot tell a decimal point from a full stop. It also compares spelling rather than value, so two ways of writing the same measurement count as different numbers.

Take the number "30" and the prompt text "the depth is 30." Today the character after 30 is a dot, the lookahead fails, and the result is "linked dimension 30 omitted from generation_prompt" although the prompt states it. With the new lines, the prompt scan picks out 30, because the dot after it is not followed by a digit, and the check passes. Take "30.0" against "30 cm wide": today the literal text 30.0 is nowhere in the prompt, so it fails. With the new lines both sides reduce to 30 and match. In the other direction, "30" against "30.5 cm" still fails, because the scan reads the whole of 30.5 and that does not reduce to 30.

The smallest repair would be to loosen the lookahead so that a dot only blocks when a digit follows. That settles the full stop but leaves 30.0 against 30 unsolved, and patching optional zeros into an escaped pattern in both directions soon becomes hard to read. I prefer to read the complete numbers out of the prompt and compare each with the expected one after dropping fractional trailing zeros. I stay with text instead of parsing to decimal, because then neither culture nor overflow matters and a number spelled identically on both sides always compares equal.

Trimming must apply only when there is a decimal point, otherwise 300 would shrink to 3. With that condition, 25.50 becomes 25.5, 0.0 becomes 0 and 300 stays as it is. A chain such as 1.2.3 yields no number at all, so 1.2 is still not found in it, as today. Anything the present pattern accepts remains accepted, since a number with neither a digit nor a dot on either side is always read whole. One looseness stays: the digit in an image tag such as @Image3 can already satisfy a dimension of 3 when a space follows, and now it can before a full stop too. Tightening that would refuse prompts that pass today, so I treat it as a separate question.

The failure message keeps its wording and still shows the number as it was recorded. Only the comment about the lookarounds has to change with the check. Tests should pin 30 at the end of a sentence, 30.0 against 30 and 30 against 30.0 as accepted, and 30 against only 130 or 30.5, as well as 300 against only 3, as refused.

@@ -235,9 +235,9 @@
                 // Require every number in the structured dimensions record to appear in the executable prompt.
                 foreach (var number in NumericLeaves(dimensions))
                 {
-                    // The lookarounds stop a partial match inside a larger number: "30" does not
-                    // match inside "130" or "30.5", but it does match "30cm" or "30 x 20".
-                    Require(Regex.IsMatch(prompt, "(?<![\\d.])" + Regex.Escape(number) + "(?![\\d.])"), "linked dimension " + number + " omitted from generation_prompt");
+                    // Complete numbers are compared: "130" or "30.5" does not state "30", but
+                    // "30cm", "30 x 20", "30.0" and a sentence ending in "30." all do.
+                    Require(StatesNumber(prompt, number), "linked dimension " + number + " omitted from generation_prompt");
                 }
                 // Only the listed centimetre and millimetre spellings trigger a unit check, and
                 // any other explicit_unit value is not checked.
@@ -288,6 +288,26 @@
         }
     }
 
+    /// <summary>
+    /// True when one of the complete numbers written in the prompt equals the given number,
+    /// regardless of trailing zeros in the fraction on either side.
+    /// </summary>
+    private static bool StatesNumber(string prompt, string number)
+    {
+        var expected = TrimFraction(number);
+        // A dot after the digits belongs to the number only when another digit follows it, so a
+        // full stop does not hide the number before it. Chains such as "1.2.3" yield nothing.
+        return Regex.Matches(prompt, @"(?<![\d.])\d+(?:\.\d+)?(?!\.?\d)")
+            .Any(match => TrimFraction(match.Value) == expected);
+    }
+
+    /// <summary>
+    /// Drops trailing zeros after a decimal point: "30.0" gives "30" and "25.50" gives "25.5".
+    /// Without a decimal point the text is returned as it is, so "300" stays "300".
+    /// </summary>
+    private static string TrimFraction(string number) =>
+        number.Contains('.') ? number.TrimEnd('0').TrimEnd('.') : number;
+
     private static bool References(string prompt, int index) => Regex.IsMatch(prompt, $"@Image{index}(?!\\d)", RegexOptions.IgnoreCase);
 
     /// <summary>
